Converting a UI string to its device value gives the plain underlying number, but converting that number back to a UI string fails and yields null. Numeric values of mapped enum constants should translate to their UI string as well, so that a converted value survives the round trip.

The two directions do not agree on what a VO value looks like. Ui2Vo finds the constant by name and returns fi.GetRawConstantValue(), which is the underlying integral value and not a boxed enum. Vo2Ui indexes _vo2Ui with value.ToString(), and that dictionary is keyed by constant names. Suppose a constant Running has the value 2 and is mapped to "In operation". Ui2Vo("In operation") gives the number 2, and Vo2Ui(2) then looks up "2", throws, logs the exception and returns null. A boxed Running works, because its string form is the name.

I could make Ui2Vo return a boxed enum, but callers probably rely on the raw number when they write it to the device, so I leave its result alone. The safer fix is to let Vo2Ui understand the number too. It still tries the string form first, so every value that is mapped today gives the same answer. Only when that key is absent does it go through the constants of the type named by PropertyTypeName, the same lookup Ui2Vo depends on, and take the mapped constant whose raw value has the same string form. With the example above, Vo2Ui(2) now finds Running and returns "In operation".

I compare string forms because boxed Equals would reject a long 2 against an int 2. This also means the text "2" now resolves where it gave null before, which seems harmless. If two constants share a value, only one with a mapping is accepted, so an unmapped alias does not hide the mapped one; if both are mapped, the first one reflection yields wins. A number with no mapped constant still reaches the dictionary with its unknown key and ends in a logged null. If the type cannot be resolved, the result is also null, though the logged exception is a different one.

A test should pin the round trip from UI string to number and back, the boxed enum case, a number passed in another integral type, an aliased constant with one mapping, and an unmapped number giving null. The comments describing Vo2Ui as a plain reverse lookup need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Translates between a device-side (VO) enumeration and UI strings, using pairs read from XML
  * nodes. Initialize fills two mirrored dictionaries from each node's "vo" and "ui" attributes and
  * keeps the property description. Ui2Vo later uses that description to find the VO enum type by
- * name. Vo2Ui is a plain reverse lookup on the value's string form, while Ui2Vo turns the mapped
+ * name. Vo2Ui is a reverse lookup on the value's string form, which may be the constant's name or
+ * its underlying number, while Ui2Vo turns the mapped
  * name into a constant through reflection. Failures are logged and give a null result instead of
  * being thrown.
  */
@@ -71,9 +72,23 @@
             object item = null;
             try
             {
-                // Lookup goes through value.ToString(), so a boxed enum is matched by its name. An
-                // unknown key or a null value throws and ends in a logged null.
-                item = _vo2Ui[value.ToString()];
+                // Lookup goes through value.ToString(), so a boxed enum is matched by its name.
+                var key = value.ToString();
+                if (!_vo2Ui.ContainsKey(key))
+                {
+                    // Ui2Vo returns the underlying integral value, so also accept the number of a
+                    // mapped constant.
+                    foreach (var fi in typeof(MapEnumConvertor).GetTypeInfo().Assembly.GetType(_torlelinProperty.PropertyTypeName).GetTypeInfo().GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (_vo2Ui.ContainsKey(fi.Name) && fi.GetRawConstantValue().ToString().Equals(key))
+                        {
+                            key = fi.Name;
+                            break;
+                        }
+                    }
+                }
+                // An unknown key or a null value throws and ends in a logged null.
+                item = _vo2Ui[key];
             }
             catch (Exception x)
             {
@@ -100,7 +115,7 @@
                     if (fi.Name.Equals(name))
                     {
                         // GetRawConstantValue gives the field's underlying integral value, not a
-                        // boxed enum. If no field name matches, item stays null.
+                        // boxed enum; Vo2Ui accepts it back. If no field name matches, item stays null.
                         item = fi.GetRawConstantValue();
                         break;
                     }
